Starting the backend stand-in for the app tests is fragile. The port is picked by briefly opening a listener and closing it again, so another process can take that port before the server binds it. When that happens, or when the server fails on startup for any other reason, the tests sit for the full half-minute poll and then fail with a vague timeout. If the server starts but never answers, the timeout leaves it running as an orphan. Startup should recover from a lost port race. It should fail promptly with the server's exit code when the server dies, and it should never leave a server process behind.

Today `StartServer` finds a port by starting a `TcpListener` on port 0 of the loopback, reading the port it got, and stopping the listener. It then launches the server with `--urls http://127.0.0.1:{port}` and polls `url + "revisions"` until it gets a success status. The only exit from that poll is success or the `TimeoutException` that `Poll` throws after 30 seconds. Nothing looks at the process itself while waiting.

This causes two separate failures. The first is a port race. Between `listener.Stop()` and the server binding, the port is free for anyone. Parallel test runs and other services on the machine can grab it. Take port 5123 as the example. If something else binds it first, our server fails to bind and exits almost at once. The poll keeps asking a dead address for 30 seconds and then reports "Waited in vain for the server to answer". That points nowhere near the real cause. It can be worse if the intruder happens to answer `revisions` with success, because then the test talks to the wrong server. A crash on startup, for example from a bad `--data` folder, fails the same way: a long wait and a misleading message.

The second failure is a leak. If the server starts but never answers, `Poll` throws while `server` is still running. The exception leaves `StartServer` before anyone holds the `Process`. The fixture constructor never finishes, so its `Dispose` never runs. Tests that call `AppFixture.StartServer(data, out var apiBaseUrl)` directly never get the `server` they would kill. The process keeps the port and stays alive after the test run.

My fix keeps the existing structure and makes the poll also watch the process. The condition becomes "the server has exited, or it answers". `HasExited` is checked first, so a dead server ends the wait on the next 100 ms tick instead of after 30 seconds. After the poll I look at `HasExited` again. If the server is alive and answering, only then do I assign `apiBaseUrl`, and then I return it. If it has exited, the likeliest cause is the port race, so I pick a fresh port and start again. I allow three attempts in total and then throw an `InvalidOperationException` with the last exit code. A genuine startup crash therefore surfaces after three quick tries rather than looping forever. The timeout path goes through a catch that calls `server.Kill(true)` and rethrows, so the caller still sees the same `TimeoutException` text, but nothing is orphaned. An exited process is disposed before the next attempt.

I considered two other ways to close the race. One is keeping the listener open and handing its socket to the child process, which the platform does not make practical. The other is letting the server bind port 0 and parse its startup output for the real address. That would need `BeginOutputReadLine` inside `StartServer`, and the fixture already calls `BeginOutputReadLine` itself to fill `ServerOutput`. Calling it twice throws, and tests rely on `ServerOutput` containing lines like "Scanned product id: 12". Retrying on exit leaves the redirection and reading untouched.

The port probe and the request check move into two small private helpers. The loop body then reads clearly, and the lambda no longer nests a try/catch. The old code assigned the `out` parameter before polling. Now it is assigned only on the success path. That is allowed because every other path throws, and the endless `for` makes the method end unreachable. The summary comment on `StartServer` now describes the retry and the kill, so it stays true.

Callers see no change when the server comes up as before. The fixture and the tests that pass their own data folder get the same `Process` and the same `http://127.0.0.1:{port}/v1/` base URL. One edge remains. If another process answers on the port before our server has finished exiting, the first check can still be fooled. With `HasExited` tested first on every tick, that window is one poll interval. A test for this should occupy a port while the server starts and expect a working base URL on a different port. It should also point `--data` at an unusable folder and expect the exit-code exception well before 30 seconds, with no `ApiServer` process left behind.

@@ -38,24 +38,60 @@
 
         /// <summary>
         /// Starts the backend stand-in on a free port, with its shipped data or else the given
-        /// folder, and waits until it answers.
+        /// folder, and waits until it answers. A server that exits before answering, as when
+        /// another process took the port in the meantime, is started again on a new port; one
+        /// that never answers is killed before the timeout is thrown.
         /// </summary>
         public static Process StartServer(string dataFolder, out string apiBaseUrl)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = FreePort();
+                var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(ServerFolder, "ApiServer.dll")}\" --urls http://127.0.0.1:{port}" + (dataFolder == null ? "" : $" --data \"{dataFolder}\""))
+                {
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false
+                });
+
+                var url = $"http://127.0.0.1:{port}/v1/";
+                try
+                {
+                    using (var http = new HttpClient())
+                        Poll(() => server.HasExited || Answers(http, url), "the server to answer");
+                }
+                catch
+                {
+                    server.Kill(true);
+                    throw;
+                }
+
+                if (!server.HasExited)
+                {
+                    apiBaseUrl = url;
+                    return server;
+                }
+
+                var exitCode = server.ExitCode;
+                server.Dispose();
+                if (attempt == MaxStartAttempts)
+                    throw new InvalidOperationException($"The server exited with code {exitCode} before it answered, {attempt} times");
+            }
+        }
+
+        private const int MaxStartAttempts = 3;
+
+        private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(ServerFolder, "ApiServer.dll")}\" --urls http://127.0.0.1:{port}" + (dataFolder == null ? "" : $" --data \"{dataFolder}\""))
-            {
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            });
+            return port;
+        }
 
-            var url = apiBaseUrl = $"http://127.0.0.1:{port}/v1/";
-            using (var http = new HttpClient())
-                Poll(() => { try { return http.GetAsync(url + "revisions").Result.IsSuccessStatusCode; } catch { return false; } }, "the server to answer");
-            return server;
+        private static bool Answers(HttpClient http, string url)
+        {
+            try { return http.GetAsync(url + "revisions").Result.IsSuccessStatusCode; } catch { return false; }
         }
 
         public string ApiBaseUrl { get; }
